Endless mode is equally hard everywhere. Gaps, sideways shifts, climbs, platform sizes, and the odds and shapes of premade sections are drawn from the same fixed ranges on the first platform and thousands of units later, so new players can meet a saw or a Zigzag at once, and long runs never build up.

The run should open gently, reach about today's mix further on, then grow harder up to a limit, with a regular large, saw-free platform to recover on. No single jump may exceed what today's ranges allow. Layouts must stay deterministic per seed, though existing seeds may give different runs.

The loop in `Get` draws every section from constants. The gap is `range(2f, 5f)`, the sideways shift is `range(-4f, 4f)`, the climb comes from `rise()`, which is `range(-0.5f, 1.5f)`, and both sides of a platform are `1 + random.Next(3)` tiles. Nothing in those expressions depends on how far the run has come, so the first section after the spawn platform has the same distribution as one a thousand units later.

The same is true of the special content. One section in six is a premade, because of `random.Next(6) == 0`, and a platform at least two tiles wide carries a saw when `roll` is 2 out of ten. A Zigzag with its swing of 4 to each side can therefore be the very first thing a player meets. At the other end, a player who has learned to handle all of this never sees anything more demanding.

The loop already has the measure I need, which is `cursor.z`, the far edge of the last section laid. I make every range and every chance a function of that value. The tempting alternative is `spawnedDistance`, but it is raised at the start of `Get` for the whole request. With it, one large request would give all its sections the same difficulty, while several small requests covering the same stretch would ramp properly. Using `cursor.z` keeps the sequence of sections independent of how the distance is split into calls.

For the shape of the ramp I prefer a small table of stages over a formula for each value. Each stage is a `Difficulty` that holds all the limits for one z, and `difficultyAt` interpolates between the two stages around a position. A single difficulty factor multiplied into each constant would be shorter, but gaps should grow while platforms shrink and capsules become slightly rarer, so each value needs its own end points. A table also lets someone tune the mode by reading three blocks of numbers.

The hard constraint is that the run stays playable. I do not know the exact reach of the player's jump here, so I do not invent longer jumps. The present maxima are a gap of 5, a shift of 4 and a climb of 1.5. Inside the premades they are a stair gap of 3 with a step of 1.5, and a Zigzag gap of 2 with a swing of 4. No stage goes above any of these, and interpolation between two stages cannot leave their bounds. Difficulty rises because the easy draws disappear, not because the worst draw gets worse.

The stages sit at z 40, 400 and 1200. Up to 40 the run keeps the opening values: gaps of 2 to 3, shifts of at most 2, platforms of 2 or 3 tiles a side, and no premades or saws. At 400 the numbers are today's: the same gap, shift, climb and size ranges, premades at 1 in 6, capsules at 0.2 and saws at 0.1. From 1200 on, gaps are 3.5 to 5, the climb never goes below 0, platforms are 1 or 2 tiles a side, premades come up at 0.3 and the saw chance is 0.35. That chance has to be higher than it looks, because a saw still needs `data.width >= 2`, which only half the platforms satisfy there.

As a concrete case, take the first section, with the cursor at z 2, and suppose `NextDouble` returns 0.5 for the gap. Today the gap is 2 + 0.5 * 3 = 3.5. With the stages it is 2 + 0.5 * 1 = 2.5. At z 1200 or beyond, the same draw still gives 3.5 today, whereas the last stage gives 3.5 + 0.5 * 1.5 = 4.25. Halfway between the last two stages, at z 800, the limits are 2.75 and 5, so the draw gives 3.875.

Sizes need more care, since they are whole numbers and the interpolated limits are not. Rounding the limits would make platforms change size abruptly at some z. Instead, `whole` draws a float from `min` up to `max + 1` and takes the floor. With limits 1 and 3 that gives 1, 2 and 3 equally often, as `1 + random.Next(3)` does now. At z 800 the limits are 1 and 2.5, so 1 and 2 each come up 40 percent of the time and 3 comes up 20 percent. The largest size fades out gradually.

There is one trap in that helper. `range` casts `NextDouble` to float, and a double just below 1 can round to exactly 1, so `range` can return its own upper limit. Taking the floor of that would give four tiles where three is the most allowed. I cap the result at `max` rounded up. The case is rare, but a generator that runs endlessly will eventually hit it.

Premades take their spacing from the same `Difficulty`, and they may also gain steps. `createPremade` starts from today's counts of 3 and 4 and adds up to `maxExtraSteps`, which is 0 through the middle stage and 2 at the last one. A late Stairs can therefore have five steps, each no harder than a present step. The cursor is still derived from the last `offset`, so a longer section or an odd Zigzag count ends where the next one expects it. The names stay "Stairs" and "Zigzag". `EndlessModeObjPool` receives the premades as an array and probably just walks each `platforms` array, but I still have to check that it does not assume three or four entries.

A run that only tightens becomes tiring, so I also add a rest platform after every ten other sections. It is three tiles a side, today's largest size, it always carries a speed capsule, and it can never have a saw because the capsule branch is taken first. The test for a rest comes before the draw for a premade, so a premade cannot displace it. The gap, shift and climb leading to it come from the current stage like any other, so the recovery has to be earned.

Determinism is preserved because everything still comes from the one `random` instance, in a fixed order, plus state that depends only on earlier sections. What does change is the layout for a given seed: there are different ranges and a different number of draws per section. The class comment promises equal packets for equal seeds and equal calls, and that remains true within this version of the generator. If something such as a shared daily seed relies on the old layouts, it would be affected, so I treat this as an intended and visible consequence.

`Game` builds the generator with only a seed and passes the packets on, and neither that constructor nor the packet types change, so no caller has to be adapted. `Difficulty` stays private to `Algorithm`. `rise()` has no remaining purpose once the climb comes from the stage, so the loop calls `range` directly. The comments that state fixed step heights, swings and counts for premades would become false, so they now describe the stage values.

Tests should pin properties rather than exact positions. Two instances with the same seed should give identical positions and sizes, and one `Get(400)` should lay the same platforms and premades as four calls of `Get(100)`. For many seeds, no section that starts at or before z 40 should be a premade or carry a saw. Every gap should stay within 5 and every climb within 1.5. Past 1200, ordinary platforms should never exceed two tiles a side, while a platform of three tiles with a capsule should follow every ten other sections.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Deterministic for a seed: the same seed and the same Get calls give the same packets. Game
     /// counts distance in steps of 4 z units (spawnedDistance), and each Get(n) lays content up to
-    /// z = 4 * spawnedDistance after adding n.
+    /// z = 4 * spawnedDistance after adding n. The run gets harder along z (see STAGES), which
+    /// depends on where a section begins and not on how the distance is split into Get calls.
     /// </summary>
     public class Algorithm {
         /// <summary>
@@ -90,6 +91,62 @@
                 this.name = name;
                 this.position = position;
                 this.platforms = platforms;
+            }
+        }
+
+        /// <summary>
+        /// The limits the run is drawn from at one z.
+        /// </summary>
+        class Difficulty {
+            public float z;
+
+            // From one section to the next: the space along z, the most the middle moves along x
+            // (to either side) and the climb.
+            public float minGap;
+            public float maxGap;
+            public float maxShift;
+            public float minRise;
+            public float maxRise;
+
+            // Tiles along each side of a platform. Fractions are fine, see whole.
+            public float minTiles;
+            public float maxTiles;
+
+            // Chances from 0 to 1. The saw's counts only on a platform wide enough for one.
+            public float premadeOdds;
+            public float capsuleOdds;
+            public float sawOdds;
+
+            // Inside the premades: the space and climb between steps, how far a zigzag swings to
+            // each side, and how many steps may come on top of the usual count.
+            public float stairsGap;
+            public float stairsRise;
+            public float zigzagGap;
+            public float zigzagSwing;
+            public float maxExtraSteps;
+
+            /// <summary>
+            /// The limits a part t (0 to 1) of the way from a to b.
+            /// </summary>
+            static public Difficulty Lerp(Difficulty a, Difficulty b, float t) {
+                return new Difficulty {
+                    z = Mathf.Lerp(a.z, b.z, t),
+                    minGap = Mathf.Lerp(a.minGap, b.minGap, t),
+                    maxGap = Mathf.Lerp(a.maxGap, b.maxGap, t),
+                    maxShift = Mathf.Lerp(a.maxShift, b.maxShift, t),
+                    minRise = Mathf.Lerp(a.minRise, b.minRise, t),
+                    maxRise = Mathf.Lerp(a.maxRise, b.maxRise, t),
+                    minTiles = Mathf.Lerp(a.minTiles, b.minTiles, t),
+                    maxTiles = Mathf.Lerp(a.maxTiles, b.maxTiles, t),
+                    premadeOdds = Mathf.Lerp(a.premadeOdds, b.premadeOdds, t),
+                    capsuleOdds = Mathf.Lerp(a.capsuleOdds, b.capsuleOdds, t),
+                    sawOdds = Mathf.Lerp(a.sawOdds, b.sawOdds, t),
+                    stairsGap = Mathf.Lerp(a.stairsGap, b.stairsGap, t),
+                    stairsRise = Mathf.Lerp(a.stairsRise, b.stairsRise, t),
+                    zigzagGap = Mathf.Lerp(a.zigzagGap, b.zigzagGap, t),
+                    zigzagSwing = Mathf.Lerp(a.zigzagSwing, b.zigzagSwing, t),
+                    maxExtraSteps = Mathf.Lerp(a.maxExtraSteps, b.maxExtraSteps, t)
+                };
             }
         }
 
@@ -117,12 +174,62 @@
         const float RUN_HALF_WIDTH = 8f;
         const float WALL_SECTION_LENGTH = 40f;
 
+        /// <summary>
+        /// A rest platform (a large one with a speed capsule and no saw) comes after this many
+        /// other sections, and is this many tiles a side.
+        /// </summary>
+        const int REST_INTERVAL = 10;
+        const int REST_TILES = 3;
+
+        /// <summary>
+        /// How the run gets harder, in order of z: an easy opening, an even mix, and the hardest
+        /// it gets. Later stages take the easy draws away; no stage asks for a longer or higher
+        /// jump than the middle one can.
+        /// </summary>
+        static readonly Difficulty[] STAGES = {
+            new Difficulty {
+                z = 40f,
+                minGap = 2f, maxGap = 3f,
+                maxShift = 2f,
+                minRise = -0.25f, maxRise = 0.75f,
+                minTiles = 2f, maxTiles = 3f,
+                premadeOdds = 0f, capsuleOdds = 0.2f, sawOdds = 0f,
+                stairsGap = 2f, stairsRise = 1f,
+                zigzagGap = 1.5f, zigzagSwing = 2.5f,
+                maxExtraSteps = 0f
+            },
+            new Difficulty {
+                z = 400f,
+                minGap = 2f, maxGap = 5f,
+                maxShift = 4f,
+                minRise = -0.5f, maxRise = 1.5f,
+                minTiles = 1f, maxTiles = 3f,
+                premadeOdds = 1f / 6f, capsuleOdds = 0.2f, sawOdds = 0.1f,
+                stairsGap = 3f, stairsRise = 1.5f,
+                zigzagGap = 2f, zigzagSwing = 4f,
+                maxExtraSteps = 0f
+            },
+            new Difficulty {
+                z = 1200f,
+                minGap = 3.5f, maxGap = 5f,
+                maxShift = 4f,
+                minRise = 0f, maxRise = 1.5f,
+                minTiles = 1f, maxTiles = 2f,
+                premadeOdds = 0.3f, capsuleOdds = 0.15f, sawOdds = 0.35f,
+                stairsGap = 3f, stairsRise = 1.5f,
+                zigzagGap = 2f, zigzagSwing = 4f,
+                maxExtraSteps = 2f
+            }
+        };
+
         public int spawnedDistance = 0;
 
         System.Random random;
         // The middle of the far top edge of the last platform laid.
         Vector3 cursor;
         float wallsEndZ;
+        // Sections laid since the last rest platform, or since the start.
+        int sectionsSinceRest = 0;
 
         /// <summary>
         /// The run begins at the far edge of the spawn platform that Game places at (16, 14, -2)
@@ -145,26 +252,34 @@
             var premades = new List<Premade>();
 
             while (cursor.z < endZ) {
-                var gap = range(2f, 5f);
-                var x = Mathf.Clamp(cursor.x + range(-4f, 4f), RUN_X - RUN_HALF_WIDTH, RUN_X + RUN_HALF_WIDTH);
-                var y = cursor.y + rise();
-
-                if (random.Next(6) == 0) {
-                    premades.Add(createPremade(new Vector3(x, y, cursor.z + gap)));
+                var difficulty = difficultyAt(cursor.z);
+                var gap = range(difficulty.minGap, difficulty.maxGap);
+                var shift = range(-difficulty.maxShift, difficulty.maxShift);
+                var x = Mathf.Clamp(cursor.x + shift, RUN_X - RUN_HALF_WIDTH, RUN_X + RUN_HALF_WIDTH);
+                var y = cursor.y + range(difficulty.minRise, difficulty.maxRise);
+
+                var rest = sectionsSinceRest >= REST_INTERVAL;
+                sectionsSinceRest = rest ? 0 : sectionsSinceRest + 1;
+
+                if (!rest && chance(difficulty.premadeOdds)) {
+                    premades.Add(createPremade(new Vector3(x, y, cursor.z + gap), difficulty));
                 } else {
-                    var data = new PlatformData(1 + random.Next(3));
-                    data.length = 1 + random.Next(3);
+                    var data = new PlatformData(REST_TILES);
+                    if (!rest) {
+                        data.width = whole(difficulty.minTiles, difficulty.maxTiles);
+                        data.length = whole(difficulty.minTiles, difficulty.maxTiles);
+                    }
                     var halfLength = data.length * MeshGenerator.TILE_SIZE * 0.5f;
                     var platform = createPlatform(data, new Vector3(x, y, cursor.z + gap + halfLength));
                     platforms.Add(platform);
                     cursor = new Vector3(x, y, platform.position.z + halfLength);
 
-                    // Props: a speed capsule over the middle, or a saw on one side of a wide
-                    // platform, turned to spin along the run.
-                    var roll = random.Next(10);
-                    if (roll < 2) {
+                    // Props: a speed capsule over the middle (always on a rest platform), or a saw
+                    // on one side of a wide platform, turned to spin along the run.
+                    var roll = random.NextDouble();
+                    if (rest || roll < difficulty.capsuleOdds) {
                         instances.Add(new InstanceData("SpeedCapsule", platform.position + Vector3.up * 1.5f, Quaternion.identity));
-                    } else if (roll == 2 && data.width >= 2) {
+                    } else if (roll < difficulty.capsuleOdds + difficulty.sawOdds && data.width >= 2) {
                         var side = random.Next(2) == 0 ? -1f : 1f;
                         var edge = data.width * MeshGenerator.TILE_SIZE * 0.5f - 1f;
                         instances.Add(new InstanceData("Saw", platform.position + new Vector3(side * edge, 1f, 0f), Quaternion.Euler(0f, 90f, 0f)));
@@ -199,25 +314,45 @@
         }
 
         /// <summary>
-        /// "Stairs": three one-tile steps climbing 1.5 each. "Zigzag": four one-tile platforms
-        /// swinging 4 to each side. start is the near edge of the first one.
-        /// </summary>
-        Premade createPremade(Vector3 start) {
+        /// "Stairs": three or more one-tile steps, each climbing stairsRise. "Zigzag": four or
+        /// more one-tile platforms swinging zigzagSwing to each side. The difficulty sets the
+        /// spacing and how many may come on top. start is the near edge of the first one.
+        /// </summary>
+        Premade createPremade(Vector3 start, Difficulty difficulty) {
             var name = random.Next(2) == 0 ? "Stairs" : "Zigzag";
-            var count = name == "Stairs" ? 3 : 4;
+            var count = (name == "Stairs" ? 3 : 4) + whole(0f, difficulty.maxExtraSteps);
             var platforms = new Platform[count];
             var halfTile = MeshGenerator.TILE_SIZE * 0.5f;
             var offset = Vector3.zero;
             for (var i = 0; i < count; i++) {
                 if (name == "Stairs") {
-                    offset = new Vector3(0f, i * 1.5f, halfTile + i * (MeshGenerator.TILE_SIZE + 3f));
+                    var stepZ = halfTile + i * (MeshGenerator.TILE_SIZE + difficulty.stairsGap);
+                    offset = new Vector3(0f, i * difficulty.stairsRise, stepZ);
                 } else {
-                    offset = new Vector3(i % 2 == 0 ? -4f : 4f, 0f, halfTile + i * (MeshGenerator.TILE_SIZE + 2f));
+                    var swing = i % 2 == 0 ? -difficulty.zigzagSwing : difficulty.zigzagSwing;
+                    var stepZ = halfTile + i * (MeshGenerator.TILE_SIZE + difficulty.zigzagGap);
+                    offset = new Vector3(swing, 0f, stepZ);
                 }
                 platforms[i] = createPlatform(new PlatformData(1), offset);
             }
             cursor = start + offset + Vector3.forward * halfTile;
             return new Premade(name, start, platforms);
+        }
+
+        /// <summary>
+        /// The limits for a section that follows on from z: those of the first stage up to its z,
+        /// those of the last stage from its z on, and a blend of the two nearest in between.
+        /// </summary>
+        static Difficulty difficultyAt(float z) {
+            for (var i = 1; i < STAGES.Length; i++) {
+                if (z < STAGES[i].z) {
+                    var previous = STAGES[i - 1];
+                    var next = STAGES[i];
+                    // InverseLerp gives 0 for a z before the first stage.
+                    return Difficulty.Lerp(previous, next, Mathf.InverseLerp(previous.z, next.z, z));
+                }
+            }
+            return STAGES[STAGES.Length - 1];
         }
 
         Platform createPlatform(PlatformData data, Vector3 position) {
@@ -225,8 +360,22 @@
             return new Platform(MeshGenerator.GenerateRenderMesh(meshData), meshData, position);
         }
 
-        float rise() {
-            return range(-0.5f, 1.5f);
+        /// <summary>
+        /// True with a probability of odds (0 to 1).
+        /// </summary>
+        bool chance(float odds) {
+            return random.NextDouble() < odds;
+        }
+
+        /// <summary>
+        /// A whole number from min to max, both included and equally likely. A fraction in min
+        /// or max takes in the whole number beyond it too, but less often than the others, so
+        /// that sizes change gradually along the run.
+        /// </summary>
+        int whole(float min, float max) {
+            var number = Mathf.FloorToInt(range(min, max + 1f));
+            // Rounding to float can make range return its upper limit, which is one too many.
+            return Mathf.Min(number, Mathf.CeilToInt(max));
         }
 
         float range(float min, float max) {
